In the sub-serial dialog an entry cannot be taken back once Enter has put it in the list. After one wrong scan the user must either save the wrong serial or close the form and scan everything again. Let the user take out one or several selected entries, with the Delete key or a remove button, and carry on scanning straight away. Double-clicking an entry should bring its text back for correction, without overwriting text that is still waiting to be entered. Remaining entries keep their order, and saving, the required count and automatic closing stay as they are.

The dialog collects serials in one direction only. When Enter is accepted, the trimmed text goes into lstSubSerials, the text box is emptied and the count is refreshed. The list box is set up with a location, a name and a size and nothing more, so it only displays what was entered. The one button that is created is btnSave. A wrong scan therefore has no way out of the list.

That matters more here than in a free-form list, because the number of entries is fixed. Once the list holds SubSerialCount items, the check in the Enter handler answers with a warning instead of adding. Saving only goes through when the count is exact, so the user cannot simply add the right serial next to the wrong one. What remains is to save a serial that is known to be wrong, or to close the form, after which the caller sees false and an empty list.

Take SubSerialCount 3 with AutoClose off, and the entries A1, B7 and C3, where B7 should have been B2. Today, typing B2 and pressing Enter meets a list of three items, three is not below the limit, and the warning appears. Saving at that point returns A1, B7, C3. With removal in place, I select B7 and press Delete, the list holds A1 and C3, and Enter on B2 is accepted because two is below three. Saving then returns A1, C3, B2.

AutoClose makes the same mistake worse. With a count of 3 and a wrong second scan, the third Enter saves and closes the form at once, wrong serial included. If the user can take the second entry out first, the list drops to one, the next two scans bring it to three, and the form closes on the fourth accepted Enter. The test that triggers this compares the number of items with SubSerialCount and does not count key presses, so it needs no change. A mistake in the very last scan under AutoClose still goes straight through, and I leave that alone because closing without a button press is what that option is for.

I want three routes with one routine behind them. Delete on the list suits the keyboard, a button makes the possibility discoverable, and a double-click covers the mistyped serial that needs one character changed. The first two pass the selected positions to RemoveEntries. The double-click passes the single position under the mouse and then puts that entry's text into txtSubSerial.

Removal has to go by position and not by text. Nothing on the adding path shown by the handler compares a new string with those already in the list, so two entries can hold the same text. Removing by value would take out the first match, which might not be the one the user picked. Since the order of the list is the order that is returned, that difference could be noticed.

With several selected positions the direction of the loop matters. If positions 0 and 2 of three entries are removed in ascending order, the first call leaves two entries and the second asks for position 2, which no longer exists and throws. Going from the highest position down avoids this, because a removal only shifts entries after it. I also copy the positions into a list before the loop, since the selected indices are a live view that changes while items disappear.

Allowing several entries to be selected is a small change to the list box, SelectionMode.MultiExtended. A plain click still selects one entry, while Shift and Ctrl extend the selection. It makes a separate button for clearing the whole list unnecessary. I considered a confirmation question before removal and decided against it: the entry is one scan away from being restored, and a prompt would slow down work that is mostly done with a scanner.

Focus deserves attention because of that scanner. Selecting an entry puts the focus on the list, and a scan sent there would not reach the Enter handler of the text box. RemoveEntries therefore ends by giving the focus back to txtSubSerial. It first clears the selection and disables the remove button. A button that has just been clicked holds the focus itself, so disabling it before moving the focus is the safe order.

The double-click has two edges. The mouse may be below the last entry, so I check the position returned by IndexFromPoint against both ends of the list before using it. The text box may also already hold something, for instance a serial that was refused because the list was full. Overwriting it silently would lose input, so in that case the dialog warns in the same style as its other messages and leaves both the list and the box untouched. The refused text can still be used: after a removal the user presses Enter and it is added.

A corrected entry goes to the end of the list, not back to its old place. Keeping the place would mean remembering a pending position between events, and deciding what becomes of it if other entries are removed in the meantime. The packing code loops over lstSerials in one caller and takes the whole list in the other; whether the order carries any meaning further on is probably not the case, but it should be checked. Entries that are not touched keep their order either way.

Callers need nothing new. The constructor, the properties and the result members stay, and a user who never selects an entry gets the same list as before. The remove button starts disabled and follows the selection through SelectedIndexChanged. It sits on the same row as the save button, and its right edge at 320 lines up with the list box. Two comments in the Enter handler speak of the third and fourth Enter as if key presses were counted, which stops being true once entries can leave the list, so they need rewording along with the overview at the top.

A test should pin down that removing the middle of three entries leaves the first and third in order and lets another one in, and that removing the first and third together leaves only the second without an exception. It should cover two equal strings where the second is selected, a double-click with an empty text box and with a filled one, and a double-click on the blank area. With AutoClose and a count of 3, it should also show that a removal after the second entry postpones the closing until the list really holds three.

@@ -1,5 +1,7 @@
 /*
- * Each Enter adds one trimmed string to the list box, up to SubSerialCount. Save copies the list
+ * Each Enter adds one trimmed string to the list box, up to SubSerialCount. Until the list is
+ * saved, the Delete key or btnRemove takes the selected entries out again, and a double-click
+ * moves one entry back into the text box for correction. Save copies the list
  * into lstSerials and sets btnSavePackingSettingClick only when the count is exact. So a caller
  * reading these after the dialog closes sees false and an empty list if the user closed the form
  * without saving. The caller must set the Fields properties and SubSerialCount before the form
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.rdsTextBox txtSubSerial;
 		private System.Windows.Forms.ListBox lstSubSerials;
 		private System.Windows.Forms.rdsButton btnSave;
+		private System.Windows.Forms.rdsButton btnRemove;
 
 		public bool IsEdit { get; set; }
 		public bool AutoClose { get; set; }
@@ -62,8 +65,9 @@
 			// box.
 			if (e.KeyCode != Keys.Enter || this.txtSubSerial.Text.Trim().Length == 0)
 				return;
-			// With SubSerialCount 3, a fourth Enter is refused here. With 0, every Enter is
-			// refused.
+			// With SubSerialCount 3, Enter is refused here while the list holds three entries. With
+			// 0, every Enter is refused. The refused text stays in the text box, so it can still be
+			// added after an entry has been removed.
 			if (this.lstSubSerials.Items.Count >= SubSerialCount)
 			{
 				rdsMessageBox.Show("تعداد زیر سریالها کامل شده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -72,10 +76,58 @@
 			this.lstSubSerials.Items.Add(this.txtSubSerial.Text.Trim());
 			this.txtSubSerial.Text = "";
 			this.ShowCount();
-			// With AutoClose and a count of 3, the third Enter saves and closes the form without a
-			// button press.
+			// With AutoClose and a count of 3, the Enter that brings the list to three entries saves
+			// and closes the form without a button press.
 			if (AutoClose && this.lstSubSerials.Items.Count == SubSerialCount)
 				this.btnSave_Click(sender, e);
+		}
+
+		private void RemoveEntries(IEnumerable<int> indices)
+		{
+			// By position, because two entries may hold the same text. From the last to the first,
+			// so that a removal does not shift the positions still to be removed.
+			foreach (int index in indices.OrderByDescending(i => i).ToList())
+				this.lstSubSerials.Items.RemoveAt(index);
+			this.lstSubSerials.ClearSelected();
+			this.btnRemove.Enabled = false;
+			this.ShowCount();
+			// The next scan must land in the text box, not in the list or on the button.
+			this.txtSubSerial.Focus();
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			this.RemoveEntries(this.lstSubSerials.SelectedIndices.Cast<int>());
+		}
+
+		private void lstSubSerials_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || this.lstSubSerials.SelectedIndices.Count == 0)
+				return;
+			this.RemoveEntries(this.lstSubSerials.SelectedIndices.Cast<int>());
+		}
+
+		private void lstSubSerials_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.btnRemove.Enabled = this.lstSubSerials.SelectedIndices.Count > 0;
+		}
+
+		private void lstSubSerials_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click below the last entry hits nothing.
+			int index = this.lstSubSerials.IndexFromPoint(e.Location);
+			if (index < 0 || index >= this.lstSubSerials.Items.Count)
+				return;
+			// Text that is still waiting for Enter is not overwritten.
+			if (this.txtSubSerial.Text.Trim().Length > 0)
+			{
+				rdsMessageBox.Show("ابتدا متن وارد شده را ثبت یا پاک کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// The corrected entry is added at the end of the list by the next Enter.
+			string entry = (string)this.lstSubSerials.Items[index];
+			this.RemoveEntries(new[] { index });
+			this.txtSubSerial.Text = entry;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -109,6 +161,7 @@
 			this.txtSubSerial = new System.Windows.Forms.rdsTextBox();
 			this.lstSubSerials = new System.Windows.Forms.ListBox();
 			this.btnSave = new System.Windows.Forms.rdsButton();
+			this.btnRemove = new System.Windows.Forms.rdsButton();
 			this.SuspendLayout();
 			this.lblField.Location = new System.Drawing.Point(20, 15);
 			this.lblField.Name = "lblField";
@@ -121,7 +174,17 @@
 			this.txtSubSerial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSubSerial_KeyDown);
 			this.lstSubSerials.Location = new System.Drawing.Point(20, 85);
 			this.lstSubSerials.Name = "lstSubSerials";
+			this.lstSubSerials.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstSubSerials.Size = new System.Drawing.Size(300, 200);
+			this.lstSubSerials.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSubSerials_KeyDown);
+			this.lstSubSerials.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSubSerials_MouseDoubleClick);
+			this.lstSubSerials.SelectedIndexChanged += new System.EventHandler(this.lstSubSerials_SelectedIndexChanged);
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(200, 295);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Text = "حذف";
+			this.btnRemove.Width = 120;
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			this.btnSave.Location = new System.Drawing.Point(20, 295);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "ذخیره";
@@ -132,6 +195,7 @@
 			this.Controls.Add(this.txtSubSerial);
 			this.Controls.Add(this.lstSubSerials);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnRemove);
 			this.Name = "SubSerials";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
